When an enabled analyzer cannot be loaded, the only trace is a log line, and an enabled entry that names neither a component nor a type leaves no trace at all. Code that loads analyzers therefore cannot tell a complete set from a partial one. Let a caller ask to be told, by configured name, about each enabled analyzer that did not load, including every unloaded child of a component. A caller who asks must supply a receiver, and null is rejected. Disabled entries are not failures. Existing calls must keep behaving as they do today.

LoadAnalyzers hands each analyzer to loadedCallback and returns nothing. Both loading paths log their failures instead of rethrowing them, as the header comment says, so a caller who collects analyzers ends up with a shorter list and no sign that it is shorter. For a tool whose job is to check a project, that matters: an analysis that runs with half its analyzers looks just like a clean one unless somebody reads the log.

There is an even quieter case. The dispatch tests Component first and Type second, and has nothing after that. An enabled entry with neither set falls through both tests, and the summary above the method admits that it is passed over without any log output. From the caller's side this is the same problem as a failed load: something was configured, was meant to run, and will not.

I want a second callback that receives a name, offered through a three-argument overload of LoadAnalyzers. The class already reports success through a callback and keeps no list, so reporting failure the same way fits. A property holding the failures of the last run would put state on a loader that has none of that sort today, and callers would have to know when it is reset. Changing the return type would disturb a public signature for everybody.

The two-argument method stays and forwards with a callback that does nothing. The project analysis component passes AnalyzerManager.AddAnalyzer to it, and the tests pass the Add method of a list; those calls still compile and still receive the same analyzers. A null configuration still raises ArgumentNullException for analysisConfiguration, because the forwarded method performs that check first.

The new callback must not be null. If I let null through, the mistake would surface only on the day something fails to load, which is the worst moment to find it. Checking it at the top, right after the configuration check, gives an immediate ArgumentNullException naming failedCallback. I leave loadedCallback unchecked, since tightening that would alter what existing calls get.

The name I report is the configured one: childAnalyzer.Name for a child of a component and analyzerConfiguration.Name for everything else. When loading fails there may be no analyzer object to ask, and the configured name is what a person has to search for in order to fix the entry. I do not pass a reason along. The failure paths already write their details to the log, and turning those into a structured value would be a larger design than this need justifies.

For the stand-alone path I do not have to touch LoadSingleAnalyzer. I give it a small wrapper that calls the caller's callback and then sets a flag. If the flag is still false when the method returns, the analyzer did not arrive, whatever the cause was. Setting the flag after the call, not before, means that a callback which throws counts as a failure, and that is the honest answer, since the caller never finished taking the analyzer.

The component path cannot use the same trick, because the callback sees only the analyzer object, and its own Name probably need not match the name in the configuration. So LoadAnalyzerComponent returns the names it could not deliver. It begins by treating every child as not loaded and strikes a name off directly after loadedCallback returns. Starting from the full list is simpler than collecting failures one at a time, because it also covers children the loop never reaches.

That last point is where a naive version would go wrong. The comment in the catch block says that an exception ends the loop over children, so analyzers after the failing one are not loaded. Reporting only the child that threw would leave the caller believing the later ones were fine. The same goes for a component that is not found: none of its children load, so all of their names remain in the list.

Take a component entry with children A, B and C, where the callback throws on B. Today A is delivered, the exception message is logged after "Loading error: ", C is never tried, and the caller is left with one analyzer and no explanation. With the second callback, A is still delivered and the log line is the same, but the caller then receives B and C. For an enabled entry called Orphan with neither Component nor Type, today nothing happens at all; now the caller gets Orphan.

I call failedCallback from LoadAnalyzers itself, once the bracket for the entry is closed, and not from inside the loading methods. The component path has a catch for every exception, so a failure callback invoked within it could have its own exception swallowed and logged as a loading error. Called from outside, an exception from it leaves LoadAnalyzers, and a caller who wants to abort at the first missing analyzer can simply throw.

Some consequences need to be clear to callers. The failures of one component arrive after all of its successful children, not interleaved with them, though entries are still worked through in configuration order. A component entry without any children has no analyzer to miss, so it reports nothing even if its component is absent. If two children share a name and one of them loads, one occurrence is struck off and the other is reported, which gives the right count. Disabled entries are left before the dispatch by the existing continue, so they never reach either callback.

The child names are read inside the existing try, ahead of the component lookup. If reading them throws, the error is still caught and logged instead of escaping from a method that has so far contained its errors. It does mean the children are walked once even when the component turns out to be missing; that should be harmless for a configuration collection, which is probably all this is.

Tests should pin down the split between the two callbacks. A missing component with two children should report both names, a throwing callback on the middle child of three should report the second and third, and a stand-alone entry whose type does not resolve should report its own name. An entry with neither setting should be reported, a disabled one should not, and a fully loaded configuration should leave the failure callback untouched. I would also check that an exception thrown by the failure callback reaches the caller, and that a null one is rejected before any analyzer is loaded.

@@ -5,9 +5,12 @@
  * component framework for an analyzer component and pulls one analyzer per child entry from it. A
  * type entry resolves a type name and has the container create the analyzer. Both paths copy the
  * configured triggers onto the analyzer before the callback sees it, and they log their failures
- * instead of rethrowing them.
+ * instead of rethrowing them. A caller that has to know what is missing can pass a second callback,
+ * which receives the configured name of every enabled analyzer that did not load. Disabled entries
+ * are left out on purpose and are never reported there.
  */
 using System;
+using System.Collections.Generic;
 using Syritia.Components;
 using JetBrains.Annotations;
 using BelneVel.ProjectAnalysis.Contracts;
@@ -54,9 +57,38 @@
       /// </summary>
       public void LoadAnalyzers( [NotNull] ProjectAnalysisConfiguration analysisConfiguration, Action<IProjectAnalyzer> loadedCallback )
       {
+         // Callers of this overload did not ask for failures, so the names are dropped here.
+         LoadAnalyzers( analysisConfiguration, loadedCallback, failedAnalyzerName => { } );
+      }
+
+
+      /// <summary>
+      /// Loads the analyzers like the overload without a failure callback and also reports what is
+      /// missing. The failure callback receives the configured name of each enabled analyzer that
+      /// did not load. If a component cannot be found or fails half way, that is every child that
+      /// was not loaded. An enabled entry with neither Component nor Type is reported as well,
+      /// a disabled entry is not.
+      /// </summary>
+      /// <param name="analysisConfiguration">The configuration whose entries are loaded.</param>
+      /// <param name="loadedCallback">
+      /// Receives each loaded analyzer. An analyzer for which it throws counts as not loaded.
+      /// </param>
+      /// <param name="failedCallback">
+      /// Receives the names, for a component after all of its children were tried. Exceptions
+      /// thrown by it are not caught, so it can be used to abort the loading.
+      /// </param>
+      public void LoadAnalyzers( [NotNull] ProjectAnalysisConfiguration analysisConfiguration,
+                                 Action<IProjectAnalyzer> loadedCallback,
+                                 [NotNull] Action<string> failedCallback )
+      {
          if( analysisConfiguration == null )
          {
             throw new ArgumentNullException( "analysisConfiguration" );
+         }
+
+         if( failedCallback == null )
+         {
+            throw new ArgumentNullException( "failedCallback" );
          }
 
          using( Logger.CreateBracket( "Loading configured analyzers..." ) )
@@ -72,17 +104,45 @@
                // loaded only as a component and its Type is ignored.
                if( analyzerConfiguration.Component != null )
                {
+                  IList<string> failedAnalyzers;
+
                   using( Logger.CreateBracket( "Loading analyzer component" ) )
                   {
-                     LoadAnalyzerComponent( loadedCallback, analyzerConfiguration );
+                     failedAnalyzers = LoadAnalyzerComponent( loadedCallback, analyzerConfiguration );
+                  }
+
+                  foreach( string analyzerName in failedAnalyzers )
+                  {
+                     failedCallback( analyzerName );
                   }
                }
                else if( analyzerConfiguration.Type != null )
                {
+                  bool loaded = false;
+
                   using( Logger.CreateBracket( "Loading stand alone analyzer" ) )
                   {
-                     LoadSingleAnalyzer( loadedCallback, analyzerConfiguration );
-                  }
+                     // The flag is set after the caller's callback returned, so an analyzer whose
+                     // callback throws is reported as failed.
+                     LoadSingleAnalyzer(
+                        analyzer =>
+                        {
+                           loadedCallback( analyzer );
+                           loaded = true;
+                        },
+                        analyzerConfiguration );
+                  }
+
+                  if( !loaded )
+                  {
+                     failedCallback( analyzerConfiguration.Name );
+                  }
+               }
+               else
+               {
+                  // There is nothing to load from, but the entry is enabled and the caller may
+                  // expect an analyzer for it.
+                  failedCallback( analyzerConfiguration.Name );
                }
             }
          }
@@ -119,10 +179,24 @@
       }
 
 
-      private void LoadAnalyzerComponent( Action<IProjectAnalyzer> loadedCallback, ProjectAnalyzerConfigElement analyzerConfiguration )
-      {
+      /// <summary>
+      /// Returns the configured names of the child analyzers that were not loaded. The list is empty
+      /// when all of them were passed to the callback. Reporting the names is left to the caller,
+      /// because an exception thrown while reporting must not end up in the catch block below.
+      /// </summary>
+      private IList<string> LoadAnalyzerComponent( Action<IProjectAnalyzer> loadedCallback, ProjectAnalyzerConfigElement analyzerConfiguration )
+      {
+         List<string> notLoaded = new List<string>();
+
          try
          {
+            // Every child counts as not loaded until the callback has taken it. This way the
+            // children that are never reached after an error are part of the result, too.
+            foreach( ChildAnalyzer childAnalyzer in analyzerConfiguration.Analyzers )
+            {
+               notLoaded.Add( childAnalyzer.Name );
+            }
+
             // The as cast yields null both when the framework returns null and when it returns an
             // object that is not an IAnalyzerComponent. Both cases end in the not-found error
             // below.
@@ -152,6 +226,8 @@
                   // Triggers are taken from the child entry, not from the parent component entry.
                   analyzer.Triggers = childAnalyzer.Triggers;
                   loadedCallback( analyzer );
+                  // Removes one occurrence only, so a second child with the same name is kept.
+                  notLoaded.Remove( analyzerName );
 
                   Logger.Info( AddedAnalyzerMessage, analyzer.Name );
                }
@@ -168,6 +244,8 @@
             // and only the exception message is logged.
             Logger.Error( "Loading error: {0}", e.Message );
          }
+
+         return notLoaded;
       }
 
 
